A caller who knows a subject and predicate can ask for the single object with GetFact, but the reverse lookup only comes back as a sequence, so nothing flags an ambiguous match. Add a GetSubject extension that takes a predicate and a value and returns the one matching subject, null when there is none, and throws InvalidOperationException when there are several. GetFact must behave as it does today.

The two directions of lookup are uneven. GetFact takes a subject and a predicate and applies a strict rule: no statement gives null, one gives its Object, and a second one raises InvalidOperationException. Going from predicate and value back to the subject, there is only GetSubjects, which hands over a sequence and leaves the caller to decide what none or several means. A caller who expects one owner and takes the first element never learns that the data holds two.

Take one statement with subject t1, predicate owner and object a1. Today GetFact for t1 and owner gives a1, while GetSubjects for owner and a1 gives a sequence holding t1. With the new method, GetSubject for owner and a1 gives t1 itself, and for owner and a2 it gives null. If a second statement links t2 to a1 through owner, GetSubjects still yields both subjects, but GetSubject throws with the message GetFact already uses, "The input sequence contains more than one element".

The rule itself is already written out in GetFact, tied to that method only by the Match call that opens the enumerator and by the read of Current.Object. I move the loop-free reading logic into a private helper that receives the open enumerator and a function choosing which slot of the statement to return. GetFact passes the same Match call as before and picks Object; GetSubject invokes the getSubjects delegate that GetSubjects already wraps and picks Subject. Calling SingleOrDefault on GetSubjects would be shorter and follow nearly the same rule, but the exception text would then come from the framework, and the definition of "exactly one" would live in two places. Copying the GetFact body would keep the text but duplicate the rule just the same.

Two details matter in the helper. The slot has to be read before the second MoveNext, because Current may refer to something else after that call; GetFact already works in this order and I keep it. The enumerator also has to be disposed on every path, so the helper takes ownership of it with a using block, and neither public method touches it after handing it over. GetFact's signature does not change, so callers that read a single fact, such as the one fetching an attachment's stream id, need nothing new. Since the class is partial, it still has to be checked that no other part already declares members with these names.

Tests should pin GetSubject for zero, one and two matching subjects, including the exception type in the last case, and should confirm that a statement with the same predicate but another value does not count as a match. The same three counts are worth asserting for GetFact, since its reading logic now runs through the helper. An enumerator that records its disposal would cover the throwing path, which is the easiest one to break later.

@@ -39,6 +39,15 @@
 
 		public static IEnumerable<QName> GetSubjects(this Raw.Matcher matcher, QName predicate, QName value) => new LambdaEnumerable<Statement, Raw.Matcher, QName, QName>(getSubjects, matcher, predicate, value).Select(s => s.Subject);
 
+		/// <summary>
+		/// The reverse of GetFact: the one subject that has the value under the predicate. Null when
+		/// there is none; more than one throws InvalidOperationException.
+		/// </summary>
+		public static QName GetSubject(this Raw.Matcher matcher, QName predicate, QName value)
+		{
+			return SingleOrNull(getSubjects(matcher, predicate, value), s => s.Subject);
+		}
+
 		public static bool HasFact(this Raw.Matcher matcher, QName subject, QName predicate, QName value)
 		{
 			// Delegates to the Match overload that takes all three positions and yields a bool.
@@ -56,17 +65,27 @@
 		}
 		public static QName GetFact(this Raw.Matcher matcher, QName subject, QName predicate)
 		{
-			// At most two statements are read. None gives null, exactly one gives its Object, and
+			return SingleOrNull(matcher.Match(default(Object), subject, predicate, default(Raw.Determinant<object, QName>)), s => s.Object);
+		}
+
+		/// <summary>
+		/// Reads the only statement of the enumerator and returns the slot picked from it. Takes
+		/// ownership of the enumerator.
+		/// </summary>
+		private static QName SingleOrNull(IEnumerator<Statement> enumerator, Func<Statement, QName> slot)
+		{
+			// At most two statements are read. None gives null, exactly one gives its slot, and
 			// a second one throws InvalidOperationException. The using block disposes the
 			// enumerator on every path, including the throw.
-			using (var enumerator = matcher.Match(default(Object), subject, predicate, default(Raw.Determinant<object, QName>)))
+			using (enumerator)
 			{
 				if(enumerator.MoveNext() == false)
 				{
 					return null;
 				}
 
-				var result = enumerator.Current.Object;
+				// Picked before the next MoveNext, which may change Current.
+				var result = slot(enumerator.Current);
 				if(enumerator.MoveNext())
 				{
 					throw new InvalidOperationException("The input sequence contains more than one element");
